Confirming "quit" on the close panel in MainMenu can leave the game running but signed out. The save and sign-out happen at once, and the actual quit follows a second later. During that second the player can still press Escape or "No", or the panel may still be sliding out. Once the panel deactivates, the pending quit is silently dropped. Pressing "Yes" twice also repeats the sign-out and the quit request. Once the player confirms leaving, the confirmation should stand. It should take effect exactly once, whether the player quits from MainMenu or returns to MainMenu from a level.

The panel has three movement states in `openWindow`: 0 is idle, 1 slides to the local origin, and 2 slides to `Vector3.left * 670`. Once state 2 reaches its target, the object calls `this.gameObject.SetActive(false)`. Escape sets state 2 at any time in `Update`, and so does `OnGamePlay`, which is wired to the CloseNo button. `OnGameClose` is wired to CloseYes. In MainMenu it calls `OnDataSave()` and `GPGSManager.SignOut()` straight away, then starts the `ApplicationQuit` coroutine. That coroutine waits one second with `WaitForSeconds(1)` before calling `Application.Quit()`.

The weakness is that nothing records that the player has already confirmed. The coroutine runs on this same GameObject, and Unity stops a GameObject's coroutines when it is deactivated. The panel deactivates itself at the end of every slide-out. Anything that triggers a slide-out within that second therefore cancels the quit. The save and the sign-out have already run by then, so the player ends up in MainMenu, signed out, with the panel hidden.

Here is a concrete case under the present lines. The panel sits at the origin. The player taps CloseYes at t = 0 and presses Escape at t = 0.2. The slide moves 1200 units per second over 670 units, so it takes about 0.56 s and finishes near t = 0.76. At that point `SetActive(false)` runs and the coroutine dies before its one-second wait ends, so `Application.Quit()` never runs. A second case is the player pressing CloseNo and then tapping CloseYes while the panel is still sliding away. State 2 is still active, so the slide completes, the object deactivates, and the quit is lost the same way. Tapping CloseYes twice is the third case. `OnDataSave` is guarded by `dataSave`, but `GPGSManager.SignOut()` and `StartCoroutine("ApplicationQuit")` are not. From a level, a double tap calls `GameController.GC.OnSetBombItem()` and `Application.LoadLevel("MainMenu")` twice. The comment notes that `OnSetBombItem` probably tolerates a repeat through its own flag, but the load is still requested twice.

I want a single "leaving is confirmed" state on the component. I will add a private `closing` flag. `OnGameClose` returns at once if the flag is set, and otherwise sets it before doing anything else. That one check makes the whole method run once, for both branches. Both the MainMenu quit and the level-to-MainMenu return are a confirmed departure, so one flag fits both, and the second tap becomes a no-op everywhere.

With `closing` set, the two routes into state 2 must stop working. The Escape check in `Update` gains `&& !closing`, and `OnGamePlay` returns early when `closing` is true. That guard matters because CloseNo stays a live button on the panel. Both `OnGamePlay` and `OpenWindow` keep their public names and signatures. The setup code binds `close.OnGamePlay` and `close.OnGameClose` as button callbacks, and `GiftMainController` calls `OpenWindow()`, so both still compile and behave as before until CloseYes is pressed.

The CloseYes-during-slide-out case is not covered by blocking Escape and CloseNo, because state 2 is already running. `OnGameClose` will therefore set `openWindow = 1` right after raising the flag, which brings the panel back to the origin. I considered setting it to 0 to freeze the panel in place. A half-hidden panel while the game is quitting looks broken, though, and state 1 already exists and ends at 0 by itself. With Escape and CloseNo blocked, nothing can put the panel back into state 2 afterwards. I do not need a separate guard inside `case 2`. I only mend its comment to say that deactivation also stops running coroutines and that the state is not reached again once closing is confirmed.

Something outside this class could still switch the object off during the delay, for example `GameController` through its `GameClose` reference. That would kill the coroutine just the same. To cover it, I add a second flag, `quitPending`. It is set right before `StartCoroutine("ApplicationQuit")` and cleared inside the coroutine just before `Application.Quit()`. A new `OnDisable` checks it and quits immediately if it is still set. The save and sign-out have already happened by then, so quitting early is the honest outcome. Clearing the flag inside the coroutine first means the normal path does not ask to quit a second time when Unity disables objects during shutdown.

The level branch leaves `quitPending` false. When `Application.LoadLevel("MainMenu")` unloads the level and this object is disabled, the new `OnDisable` does nothing. That keeps the level path exactly as it is today, apart from ignoring a repeated tap.

I thought about switching the movement to unscaled time or using a realtime wait, in case a time scale of zero is in play. That would be a different problem. It rests on assumptions about the rest of the game that these lines do not support, and the realtime wait may not exist in the Unity version this file targets, given that it uses `Application.loadedLevelName` and `Application.LoadLevel`. I leave the timing untouched. I also leave `dataSave` and `OnApplicationFocus` as they are. That guard is about duplicate writes between focus changes, and it already works for the CloseYes-then-focus-loss order.

The `closing` flag is never cleared. That is fine, because both branches end the component's life in this scene: one quits, the other loads another scene, which probably destroys this object. If `Application.Quit()` does nothing, as in the editor, the panel just stays at the origin and ignores Escape and CloseNo. That is acceptable for a confirmed quit.

The header comment states that Escape or OnGamePlay slides the panel away. I will qualify that so it holds only until leaving is confirmed, and mention the single-run behaviour and the quit-on-disable fallback. I will also comment the two new fields where they are declared, in the file's existing comment style.

With the new lines, the first example goes like this. CloseYes at t = 0 sets `closing` and `quitPending`, saves, signs out and starts the coroutine. Escape at t = 0.2 fails the `!closing` test, so `openWindow` stays where `OnGameClose` put it. The panel stays at the origin and `Application.Quit()` runs at t = 1. In the second example, CloseYes pressed while the panel is at, say, x = -300 and sliding left flips the state to 1. The panel moves back to the origin, the object never deactivates, and the quit still happens one second after the tap.

A test should pin down several things. After `OnGameClose` in MainMenu, neither Escape nor `OnGamePlay` changes `openWindow` away from 1 or 0, and `SetActive(false)` is never reached. A second `OnGameClose` call starts no second coroutine and makes no second `SignOut` call. Disabling the object while `quitPending` is set requests a quit. In a scene whose name starts with 'L', one call still consumes the items and loads MainMenu, and a second call does neither again. Before any CloseYes, Escape and CloseNo must still slide the panel out and deactivate it exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Slides a quit panel in and out, and handles leaving the current scene. OpenWindow moves the
- * panel to its local origin. Escape or OnGamePlay slides it 670 units to the left, and the object
- * then deactivates itself. OnGameClose behaves differently by scene. In MainMenu it saves, signs
- * out and quits one second later. From other scenes it loads MainMenu, first consuming the
+ * panel to its local origin. Until leaving is confirmed, Escape or OnGamePlay slides it 670 units
+ * to the left, and the object then deactivates itself. OnGameClose runs only once and keeps the
+ * panel open from then on. It behaves differently by scene. In MainMenu it saves, signs out and
+ * quits one second later, or at once if the object is disabled before the delay ends. From other
+ * scenes it loads MainMenu, first consuming the
  * selected items when the scene name starts with 'L'. The dataSave flag lets only one save through
  * between a loss of focus and the next return of focus.
  */
@@ -24,10 +26,17 @@
     //중복실행방지
     private bool dataSave;	
 
+    // Set once the player confirms leaving. From then on the panel ignores Escape and
+    // OnGamePlay and never slides away, so the confirmed action cannot be cancelled halfway.
+    private bool closing;
+    // Set while the one-second quit delay in MainMenu is running.
+    private bool quitPending;
+
     // Update is called once per frame
     void Update () { 
         //뒤로가기 버튼을 눌렀을 때
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Once closing has been confirmed the back button no longer hides the panel.
+        if (Input.GetKeyDown(KeyCode.Escape) && !closing)
         {
             openWindow = 2;
         }
@@ -51,8 +60,9 @@
                 if (CloseWindow.transform.localPosition == Vector3.left * 670)
                 {
                     openWindow = 0;
-                    // Deactivating stops Update, so the state stays 0 until GameController
-                    // reactivates the panel and calls OpenWindow.
+                    // Deactivating stops Update and any running coroutine, so the state stays 0
+                    // until GameController reactivates the panel and calls OpenWindow. Once
+                    // closing is confirmed this state is never entered again.
                     this.gameObject.SetActive(false);
                 }
                 break;
@@ -61,6 +71,18 @@
 
     public void OnGameClose()
     {
+        // A second press while leaving is already under way would sign out, start another quit
+        // delay or load MainMenu again, so only the first confirmation counts.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        // Bring the panel back to its origin and keep it there. If it were still sliding out,
+        // it would deactivate itself and take the pending quit coroutine with it.
+        openWindow = 1;
+
         // Only the scene named exactly MainMenu quits the application. Every other scene returns
         // to MainMenu instead.
         if (Application.loadedLevelName == "MainMenu")
@@ -72,6 +94,7 @@
             GPGSManager.SignOut();
 
             //유니티 종료
+            quitPending = true;
             StartCoroutine("ApplicationQuit");
         }
         else {
@@ -92,11 +115,17 @@
         // Application.Quit runs one second after the save and sign-out calls were made.
         yield return new WaitForSeconds(1);
 
+        quitPending = false;
         Application.Quit();
     }
 
     public void OnGamePlay()
     {
+        // After CloseYes the choice stands; CloseNo can no longer slide the panel away.
+        if (closing)
+        {
+            return;
+        }
         openWindow = 2;
     }
 
@@ -116,6 +145,18 @@
         {
             // Regaining focus clears the guard, so the next loss of focus saves again.
             dataSave = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines. If that happens during the quit delay,
+        // the save and sign-out have already run, so quit now instead of leaving the game
+        // running signed out.
+        if (quitPending)
+        {
+            quitPending = false;
+            Application.Quit();
         }
     }
 
